The account confirmation screen reads the login id and user id only once, when its fields are first built. If the stored details change and the user returns to the same screen, they are asked to confirm outdated values. The screen also shows an empty user id row when no account has been resolved, and lets people confirm when neither id is known.

Each time the screen appears, it should show the details currently held, leave out the user id row when there is none, and make the confirm button available only when at least one id is known.

The two text fields get their text inside the object initializers in CreateLayout, and those initializers sit behind a null-coalescing assignment. The first pass builds each field and copies the value out of SelfValidationInfo; any later pass finds the field already there and skips the initializer altogether. The comment above the fields says exactly this, and the file header repeats it. For a screen whose only purpose is to let someone check two ids before continuing, a value frozen at construction time is the wrong default.

The second gap is in how missing data is presented. The user id is read through a null-conditional access on AlipayAccount, so the code already accepts that there may be no account. What the user gets in that case is a disabled field with no content: they cannot fill it in, and nothing explains why it is blank. Leaving the row out says the same thing with less confusion.

The third gap follows from the second. The button is created and added to the view with no regard to whether there is anything to confirm. The command takes no values from the screen; as the comment in the tap handler says, it runs with whatever the view model and the singleton hold. When both ids are missing, the user can therefore confirm nothing at all. The command may well reject that by itself, which still has to be checked, but the screen should not offer it in the first place.

All three points depend on the same two values, so I want a single private method that reads them and brings the fields and the button into line. Splitting it up, with the text refreshed in one place and the button state decided in another, would let the parts drift: a row could be hidden on the basis of one reading while the button was enabled on the basis of an older one. I call the method RefreshAccountDetails and let it take both readings at the top, before it touches any view.

An alternative the code suggests is to drop the null-coalescing and rebuild the fields on every CreateLayout, the way the button already is. That ties freshness to how often the base class runs CreateLayout, which this class does not decide. It would also create new views and pass them to AddSubviews while the earlier ones are possibly still attached. Keeping the field instances and updating their content is the smaller and safer step. Subscribing to changes on the singleton would be more immediate, but I have no evidence that it raises any, and refreshing on appearance covers the case of navigating away and back.

The refresh has to run from two places. ViewWillAppear is the natural one, because it runs on every return to the screen, and I put the call after the base call in case the base class builds the layout there. CreateLayout needs it too, since the button is a new instance on each pass and starts out with its default enabled state, whatever the previous one had. The call goes after the button is constructed and before the three views are added, so nothing is attached in a state that does not match the data.

Because I do not want to rely on the order in which the base class does its work, the method checks each view for null before using it. If ViewWillAppear ever gets there before the layout exists, the refresh simply does nothing, and the call in CreateLayout catches up later. The subscription code for the button probably takes the same precaution for the same reason.

Take a login id of "ann@example.com" and no account on the first visit, followed by a return to the same controller once the account carries the user id "1234". Under the present lines the first visit shows the login id and an empty user id field, and the return shows precisely the same, because neither initializer runs again. With the refresh, the first visit shows only the login id with the button enabled, and the return shows both ids, since the text is assigned again and Hidden goes back to false.

Now take a login id of null and no account. Today that gives two empty fields and a button that still runs the command. Afterwards the login id row stays empty, the user id row is hidden and the button is disabled. If only the user id is present, the button remains enabled: one known id is enough to have something to confirm, and demanding both would block people who can continue today. A value made up solely of spaces counts as missing, because it looks identical to an empty field.

I keep the login id row visible even when it is empty. The user id field is constrained below it, so hiding the upper row would leave a hole at the top unless the constraints were swapped as well. The user id is the last row and the button is pinned to the bottom of the view, so hiding it moves nothing else and the constraints can stay as they are. A short remark beside that constraint records the dependency for whoever adds another row.

One thing to confirm on a device is how PrimaryButton looks when disabled. Enabled is ordinary control behaviour and stops the tap, but the styling belongs to that class. The details also have to be stored before the screen appears; if they arrive while it is already showing, the button stays disabled until the next appearance. The present fields depend on the same timing at their creation, so this is probably satisfied already.

Tests should pin down the combinations: both ids, login id only, user id only, neither, and a blank string in place of null, each checked for the text of the fields, the visibility of the user id row and the state of the button. A further case should change the stored values between two calls to ViewWillAppear on one controller, and another should clear both and run CreateLayout again, to make sure the new button comes up disabled. Navigation is registered by controller type in the bootstrapper, and the parameterless constructor is unaffected, so nothing has to change there.

@@ -1,8 +1,12 @@
 /*
  * A read-only confirmation screen. Two disabled fields show the Alipay login id and user id taken
  * from the shared SelfValidationInfo instance. A button pinned to the bottom runs the view model's
- * AlipayConfirmCommand. The field values are read once, when the fields are first created; nothing
- * here updates them afterwards.
+ * AlipayConfirmCommand.
+ *
+ * The field values are reread on every CreateLayout and every time the screen is about to appear.
+ * The user id field is hidden while no user id is known, and the button is disabled while neither
+ * id is known. Changes made to SelfValidationInfo while the screen is already showing are picked up
+ * the next time it appears.
  */
 using LantaVo.Portable.Utilities;
 using System;
@@ -52,6 +56,10 @@
 			NavigationController.NavigationBar.Hidden = false;
 
 			base.ViewWillAppear(animated);
+
+			// The details may have changed while another screen was on top. This comes after the
+			// base call in case the layout is created there.
+			RefreshAccountDetails();
 		}
 
 		public override void ViewDidAppear(bool animated)
@@ -74,16 +82,15 @@
 		{
 			View.BackgroundColor = Colors.Background;
 
-			// Because of the ??, a later CreateLayout keeps the existing field and its text and
-			// does not reread the singleton.
+			// Because of the ??, a later CreateLayout keeps the existing fields. Their text is not
+			// set here, since an initializer would only run the first time; RefreshAccountDetails
+			// below fills them in on every pass.
 			_loginIdTextfield = _loginIdTextfield ?? new FloatLabeledTextField(ResourceService, string.Empty, "RefundValidationAlipayLoginId")
 			{
-				Text = SelfValidationInfo.Instance.AlipayLoginId,
 				Enabled = false
 			};
 			_userIdTextfield = _userIdTextfield ?? new FloatLabeledTextField(ResourceService, string.Empty, "RefundValidationAlipayUserId")
 			{
-				Text = SelfValidationInfo.Instance.AlipayAccount?.AlipayUserId,
 				Enabled = false
 			};
 			// Both fields get the background colour whether they were just created or reused.
@@ -92,6 +99,10 @@
 
 			// The button is recreated on every CreateLayout, unlike the two fields.
 			_confirmButton = new PrimaryButton(ResourceService, "RefundValidationButtonConfirmAndContinue");
+
+			// Has to follow the creation of the button: a new button starts out enabled, whatever
+			// the state of the previous one was.
+			RefreshAccountDetails();
 
 			View.AddSubviews(_loginIdTextfield, _userIdTextfield, _confirmButton);
 
@@ -109,6 +120,8 @@
 				_loginIdTextfield.WithSameWidth(View).Minus(30),
 				_loginIdTextfield.WithSameCenterX(View),
 
+				// This field can be hidden. It is the last row, so hiding it leaves no gap between
+				// other views; a row added below it would need its own handling.
 				_userIdTextfield.Below(_loginIdTextfield),
 				_userIdTextfield.WithSameWidth(View).Minus(30),
 				_userIdTextfield.WithSameCenterX(View),
@@ -139,10 +152,39 @@
 
 		//#region Privates
 
+		// Brings the fields and the button in line with what SelfValidationInfo holds right now.
+		// Both ids are read once at the top, so that the texts, the visibility of the user id and
+		// the state of the button always rest on the same values. The views are checked for null
+		// because the screen may be about to appear before its layout has been created.
+		private void RefreshAccountDetails()
+		{
+			var loginId = SelfValidationInfo.Instance.AlipayLoginId;
+			var userId = SelfValidationInfo.Instance.AlipayAccount?.AlipayUserId;
+
+			// A value of nothing but spaces looks like an empty field, so it counts as missing.
+			var hasLoginId = !string.IsNullOrWhiteSpace(loginId);
+			var hasUserId = !string.IsNullOrWhiteSpace(userId);
+
+			// The login id field stays visible even when empty, as the user id field hangs below it.
+			if (_loginIdTextfield != null)
+				_loginIdTextfield.Text = loginId;
+
+			if (_userIdTextfield != null)
+			{
+				_userIdTextfield.Text = userId;
+				_userIdTextfield.Hidden = !hasUserId;
+			}
+
+			// One known id is enough to have something to confirm.
+			if (_confirmButton != null)
+				_confirmButton.Enabled = hasLoginId || hasUserId;
+		}
+
 		private void ConfirmButtonTouchUpInside(object sender, EventArgs e)
 		{
 			// No values are passed; the command runs with whatever the view model and the
-			// singleton already hold.
+			// singleton already hold. RefreshAccountDetails keeps the button disabled when
+			// neither id was known at the last refresh.
 			ViewModel.AlipayConfirmCommand.ExecuteAndTrack(trackMethodName: nameof(ConfirmButtonTouchUpInside));
 		}
 
